A validate rule descriptor cannot safely be used more than once. Reading a rule and writing it back puts every message on the rule a second time, and each further write adds them again. Reading a second rule keeps the first rule's messages, so they end up on the second one.

Repeated reads and writes should leave each message on a rule, and in the descriptor, only once. Reading should drop messages that belong to a previously read or written rule. Messages a user has added but not yet written must survive a read, and entries already on a rule must stay there.

The weakness is in how the two public methods handle messages. Read walks rule.Messages and appends each one to the descriptor's list, and Write walks the descriptor's list and appends each one to rule.Messages. Neither looks at what the target already holds. That is right when an empty descriptor meets a rule, or a filled descriptor meets a rule without messages. Reading or writing the same messages again, or reading a second rule after a first, piles up entries.

The plainest case is opening a rule and saving it. Take a rule holding two messages, m1 and m2, and a fresh descriptor. After Read the descriptor's list is m1, m2. Under the present lines Write adds both again, so the rule holds m1, m2, m1, m2, and a second Write makes it six entries. With the new behaviour Write finds both instances already on the rule, adds nothing, and the rule keeps its two messages however often Write runs.

The second case is one descriptor serving two rules. Rule A holds a1 and rule B holds b1. Reading A and then B currently leaves a1, b1 in the descriptor, and writing to B then gives B the entries b1, a1, b1. Here a message has crossed to a rule it was never meant for, which is worse than a repeat. The new Read first takes a1 out, so the list is just b1, and Write leaves B as it was. The handler name and visibility never had this trouble, because Read assigns them outright.

I consider comparing messages by content, and decide against it. Read puts the very same Message objects into the descriptor, with no copying, so identity answers the question that matters: is this object already on the rule? Two separate messages with equal content may well be deliberate, for instance if they differ in something a comparison overlooks. I also want the answer not to depend on whether Message defines its own equality, which still has to be checked, so the comparison uses ReferenceEquals and not the list's own Contains.

Identity also fits editing. If someone changes the text of m1 through the descriptor, the object on the rule is the one being changed, so nothing needs adding on Write. A caller who assigns a new list of freshly created messages gets those written as additional entries, because they really are new objects. That is what happens today too, and I leave it that way.

For Read, the obvious shortcut is to clear the list before loading. I reject it because it also throws away messages that were put into the descriptor beforehand, which the present loop preserves by only appending. A user who adds a message and then triggers a read would lose it silently. So the descriptor has to tell messages that belong to a rule from messages that are still pending, and that needs a small private list beside the public one.

That private list is set at two moments. After Read it holds exactly what the rule supplied, so pending messages are not counted as belonging to a rule. After Write it holds everything in the descriptor, since by then all of it is on the rule. The next Read removes whatever is recorded and keeps the rest. Recording on Write matters: without it, a message added by hand and written to A would still look pending and would follow the descriptor to B.

Order deserves a word. Pending messages that survive a Read stay in front, and the messages from the rule follow in the rule's own order, which matches what appending gives a fresh descriptor now. After adding m3 to m1, m2 and writing, all three are recorded, so reading the same rule again yields m1, m2, m3 and not a reshuffled list. On the rule itself, new messages still go to the end.

A rule may already carry the same object twice from an earlier save in the same session. Read then brings it into the descriptor once, because the check runs against the list as it grows. Write does the same in the other direction by adding each written message to its working copy, so an object listed twice in the descriptor reaches the rule once. I do not strip repeats that already sit on the rule, nor do I delete a message from the rule when it is taken out of the descriptor. The present code states that existing entries stay, and changing that promise is a separate decision.

Some failure paths improve or stay level. If adding to rule.Messages throws part way, the record is not updated, and another Write skips the messages that did get through. Read copies the rule's messages before it touches the descriptor's list, so it never changes a collection while walking it. The Messages setter accepts null, and reading a rule with no messages into such a descriptor works today because its loop never runs. I keep that working with a check around the removal.

The order around the subclass hook does not move. Messages are still handled after the protected Read or Write overload returns, so an override sees the same list during its turn as it does now on a first read. CompareValidateRuleDescriptor, CustomValidateRuleDescriptor, EmailValidateRuleDescriptor, StringValidateRuleDescriptor and UrlValidateRuleDescriptor override those overloads, and the signatures stay as they are. Everything new is private, so nothing has to change in them.

Two pieces of wording need care. The comment on the early return in Read says the descriptor keeps its constructor values, which only holds for a fresh descriptor. Once reuse is supported it should say that the descriptor keeps whatever it had before the call. That path leaves messages alone as well, which is harmless. The Messages property should also explain which entries a read replaces, because that is the one effect a caller holding the list will notice.

Tests should pin down sequences more than single calls. Read then Write twice leaves the rule's message count unchanged. Read A, Read B, Write B leaves B with only its own messages. A message added before the first Read survives it and is written once. A message added, written to A and followed by a Read of B is gone from the descriptor but still on A. Two distinct messages with the same content must both be written, which guards the choice of identity.

@@ -19,6 +19,11 @@
 {
     public abstract class TypedObjectValidateRuleDescriptor : RuleDescriptor
     {
+        // The messages that the last Read took from a rule, or the last Write left on one. The next
+        // Read takes them out of the Messages list, so they do not follow the descriptor to
+        // another rule.
+        private readonly List<Message> _ruleMessages = new List<Message>();
+
         public TypedObjectValidateRuleDescriptor()
         {
             Messages = new List<Message>();
@@ -39,6 +44,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Read replaces the entries that belong to a previously read or written rule, and keeps
+        /// the entries that were added here but not written yet. Write adds only the entries that
+        /// the rule does not hold already. Entries are matched by instance, not by content.
+        /// </summary>
         [Category("User Interface")]
         [DisplayName("Failure Messages")]
         [Description("The messages used for validation exceptions. Messages names must match one of the corresponding rule failure codes.")]
@@ -55,7 +66,7 @@
                 throw new ArgumentNullException("rule");
 
             // A rule whose Instance is some other type is left untouched, and the descriptor keeps
-            // its constructor values.
+            // the values and messages it had before the call.
             TypedObjectValidateRule vrule = rule.Instance as TypedObjectValidateRule;
             if (vrule == null)
                 return;
@@ -67,10 +78,8 @@
             // the same rule, after the shared properties are copied.
             Read(vrule);
 
-            // Messages come from the Rule itself, not from its Instance, and are appended to the
-            // descriptor's list.
-            foreach (Message message in rule.Messages)
-                this.Messages.Add(message);
+            // Messages come from the Rule itself, not from its Instance.
+            ReadMessages(rule);
         }
 
         public override void Write(Rule rule)
@@ -92,9 +101,9 @@
 
             Write(vrule);
 
-            // Messages go into the Rule's own collection, and entries already on it stay there.
-            foreach (Message message in this.Messages)
-                rule.Messages.Add(message);
+            // Messages go into the Rule's own collection. Entries already on it stay there and are
+            // not added a second time.
+            WriteMessages(rule);
         }
 
         /// <summary>
@@ -137,6 +146,71 @@
         protected abstract void Read(TypedObjectValidateRule rule);
 
         /// <summary>
+        /// Replaces the messages of the previously used rule with those of the given rule.
+        /// Messages that were never written to a rule stay, ahead of the loaded ones.
+        /// </summary>
+        private void ReadMessages(Rule rule)
+        {
+            List<Message> ruleMessages = GetRuleMessages(rule);
+
+            // The public setter accepts null, which is harmless for a rule without messages.
+            if (this.Messages != null)
+                this.Messages.RemoveAll(m => ContainsInstance(_ruleMessages, m));
+
+            foreach (Message message in ruleMessages)
+            {
+                if (!ContainsInstance(this.Messages, message))
+                    this.Messages.Add(message);
+            }
+
+            TrackRuleMessages(ruleMessages);
+        }
+
+        /// <summary>
+        /// Adds to the rule the messages it does not hold yet. Nothing is removed from the rule.
+        /// </summary>
+        private void WriteMessages(Rule rule)
+        {
+            List<Message> ruleMessages = GetRuleMessages(rule);
+            foreach (Message message in this.Messages)
+            {
+                if (ContainsInstance(ruleMessages, message))
+                    continue;
+
+                rule.Messages.Add(message);
+                ruleMessages.Add(message);
+            }
+
+            // Everything in the list is on the rule now, including messages added by the user.
+            TrackRuleMessages(this.Messages);
+        }
+
+        private void TrackRuleMessages(List<Message> messages)
+        {
+            _ruleMessages.Clear();
+            _ruleMessages.AddRange(messages);
+        }
+
+        private static List<Message> GetRuleMessages(Rule rule)
+        {
+            List<Message> messages = new List<Message>();
+            foreach (Message message in rule.Messages)
+                messages.Add(message);
+            return messages;
+        }
+
+        // Compares references, so two separate messages with the same content both count.
+        private static bool ContainsInstance(List<Message> messages, Message message)
+        {
+            foreach (Message candidate in messages)
+            {
+                if (object.ReferenceEquals(candidate, message))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each subclass returns the single validation type it describes, for example Url.
         /// </summary>
         protected abstract TypedObjectValidationType ValidationType
